A customizer can only say which missions it accepts. Its assigning factions, target factions and map themes are lists of what is allowed, and an empty list means anything goes. There is no way to say "everything except this one". A writer whose text suits all factions but one must list all the others by hand, and must remember to extend that list whenever a faction or theme is added. Let a customizer also name assigning factions, target factions and map themes it refuses, with refusal winning over acceptance. Customizers that name none must behave as they do now.

The customizer's filter is purely positive today. The fields offer targetFactions and mapThemes as lists of what fits, factions does the same for the side that hands out the mission, and nothing in the class expresses the opposite. When factions.Count is 0, allClear simply becomes true, and when both targetFactions and mapThemes are empty, factionMatch becomes true. So there are two settings per question: everything, or exactly what is listed.

The case in between is the awkward one. A description that reads well for every assigning faction but one has to be set up by listing all the others. That works on the day it is written and goes stale silently: a faction added later is not on the list, so the customizer never applies to it, and nothing hints at why. Map themes have the same problem, since a text that makes no sense in one environment is usually fine in all the rest.

I want three additional lists that mirror the three existing ones: excludedFactions, excludedTargetFactions and excludedMapThemes. The alternative that first suggests itself is a flag per list that flips its meaning from "only these" to "all but these". It needs fewer fields, but it makes the meaning of an existing list depend on a checkbox elsewhere in the inspector, and it raises the question of what an inverted empty list means. It also prevents combining both senses, such as a shared set of allowed factions with one struck out for a particular text. Separate lists keep the present fields meaning exactly what they mean now.

Precedence has to be settled once and stated. If a faction stands in both the accepting and the excluding list, exclusion wins. That is the only useful reading, because an exclusion that could be overridden by an allow entry would do nothing in precisely the case where both are filled in. I write this into the field comments and into the summary at the top, which otherwise would describe only the accepting filter.

For the assigning faction, the check goes just ahead of the rule that an empty factions list accepts anyone. At that point a return false ends the matter whatever allClear holds, so it covers both the listed and the empty case. The comment on the empty-list rule needs a qualifier, because "any assigning faction" is no longer the whole truth once a faction can be refused.

For target and theme, the right moment is the very end, where factionMatch is final. The method returns factionMatch directly there. I turn that into a sequence: no match means false, an excluded target faction means false, an excluded theme means false, and otherwise true. With both exclusion lists empty this yields exactly the value of factionMatch, so the outcome for existing setups is unchanged. Doing it last also means I do not have to touch how the accepting lists combine with one another.

One detail matters in the theme check. Its argument is mission.MapPrefab.Theme, and C# evaluates arguments before the call, so even an empty exclusion list would make the code reach through MapPrefab. A customizer with no lists at all gets its match from the two counts alone, and I don't want it to start depending on the mission having a map prefab at that moment. Testing excludedMapThemes.Count > 0 first keeps that read confined to customizers that actually exclude a theme.

Take a customizer with empty factions, targetFactions and mapThemes, and a mission assigned by faction A against faction B, with an objective that fits. Under the present lines allClear becomes true through the empty list, factionMatch becomes true through the two zero counts, and the result is true; there is nothing one can set to refuse B while still accepting everyone else. Under the new lines, with B in excludedTargetFactions, factionMatch is still true, but the loop in IsExcludedFaction finds B and the result is false. The same mission against faction C passes that loop without a hit and returns true.

As a second example, let factions hold A and D, and let excludedFactions hold D. Today a mission from D that meets the other conditions is accepted, because D is listed. With the exclusion in place D is turned away before the objective is even considered, while A goes through as before. Excluding something that was never accepted, say E here, changes nothing, which is harmless.

The comparison itself lives in two small private helpers, one for factions and one for themes. A single generic method would be shorter, but == is not available on an unconstrained type parameter, and I prefer to keep == over List.Contains, which goes through Equals and could in principle disagree with it for these types. One consequence is worth knowing: if these are reference types, which I take as probable for Faction, an empty slot left in an exclusion list would match a mission that has no such faction set. That is the literal meaning of the entry, so I leave it.

The constructor has to create the new lists, just as it does for mapThemes and descriptions. Code that builds a customizer at run time with AddComponent and then calls factions.Add relies on the lists being there, and it will get empty exclusions without doing anything. Customizers already saved in prefabs have no data for the new fields, so they should keep the empty lists from the constructor; that is how I expect Unity to treat missing fields, and it is worth a quick check in the editor.

A test should pin down that empty exclusion lists leave the result alone both for a matching and for a non-matching mission. It should then cover each list separately with one refused and one accepted value, a faction present in both the accepting and the excluding list, and an exclusion combined with an otherwise empty filter. One more case deserves its own check: a customizer with no theme lists and a mission without a map prefab must still be judged without an exception.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a mission fits this customizer and, if so, rewrites it. IsValidFor filters by
- * assigning faction, primary objective type and subtype, and target faction or map theme.
+ * assigning faction, primary objective type and subtype, and target faction or map theme. The
+ * excluded lists refuse a mission by assigning faction, target faction or map theme, and they win
+ * over the lists that accept one.
  * ApplyObjectiveCustomization then seeds Unity's random generator, runs every
  * ObjectiveCustomization component on the same GameObject, and applies one randomly chosen
  * description through MissionTextFormatter.
@@ -20,6 +22,24 @@
 		public List<Faction> targetFactions;
 		public List<MapTheme> mapThemes;
 
+		/// <summary>
+		/// Assigning factions this customizer never applies to, even if factions lists them or is
+		/// empty. Leave empty to exclude none.
+		/// </summary>
+		public List<Faction> excludedFactions;
+
+		/// <summary>
+		/// Target factions this customizer never applies to, even if targetFactions lists them or
+		/// is empty. Leave empty to exclude none.
+		/// </summary>
+		public List<Faction> excludedTargetFactions;
+
+		/// <summary>
+		/// Map themes this customizer never applies to, even if mapThemes lists them or is empty.
+		/// Leave empty to exclude none.
+		/// </summary>
+		public List<MapTheme> excludedMapThemes;
+
 		public List<TextAsset> descriptions;
 
 		/// <summary>
@@ -35,11 +55,42 @@
 				hackingSub = string.Empty;
 				targetFactions = new List<Faction>();
 				mapThemes = new List<MapTheme>();
+				excludedFactions = new List<Faction>();
+				excludedTargetFactions = new List<Faction>();
+				excludedMapThemes = new List<MapTheme>();
 				descriptions = new List<TextAsset>();
 		}
 
     private MissionTextFormatter mtf;
     Mission mission;
+
+		/// <summary>
+		/// True if the faction appears in the given exclusion list; an empty list excludes nothing.
+		/// </summary>
+		private static bool IsExcludedFaction(List<Faction> excluded, Faction faction)
+		{
+				foreach (Faction entry in excluded)
+				{
+						if (entry == faction)
+								return true;
+				}
+
+				return false;
+		}
+
+		/// <summary>
+		/// True if the map theme appears in the given exclusion list; an empty list excludes nothing.
+		/// </summary>
+		private static bool IsExcludedTheme(List<MapTheme> excluded, MapTheme theme)
+		{
+				foreach (MapTheme entry in excluded)
+				{
+						if (entry == theme)
+								return true;
+				}
+
+				return false;
+		}
 
 		public virtual bool IsValidFor(Mission mi, float seed)
 		{
@@ -86,7 +137,11 @@
 
 		    }
 
-		    // An empty factions list accepts any assigning faction.
+		    // An excluded assigning faction is refused, whether or not factions accepts it.
+		    if (IsExcludedFaction(excludedFactions, mi.AssigningFaction))
+				    return false;
+
+		    // An empty factions list accepts any assigning faction that is not excluded.
 		    if (factions.Count == 0)
 				    allClear = true;
 
@@ -157,7 +212,18 @@
 				if (targetFactions.Count == 0 && mapThemes.Count == 0)
 						factionMatch = true;
 
-				return factionMatch;
+				if (!factionMatch)
+						return false;
+
+				// The exclusions come last, so they win over any match found above.
+				if (IsExcludedFaction(excludedTargetFactions, mission.TargetFaction))
+						return false;
+
+				// The map prefab is only read here when there is a theme to exclude.
+				if (excludedMapThemes.Count > 0 && IsExcludedTheme(excludedMapThemes, mission.MapPrefab.Theme))
+						return false;
+
+				return true;
 				
 		}
 
